A request for a list of files, in either direction, says nothing about how far it has come. While a device hands over or takes many files, the desktop learns of the end through one completion. An entry that was skipped because the device could not give it, or because it no longer exists locally, leaves no trace in that completion.

Let code holding a connection follow such a request file by file: which entry was just dealt with, its place in the list, the list's length, and whether it went through. Existing listeners must keep compiling and receive what they get today.

Both list requests work through their array silently. `RequestFiles` fetches each name, hands the file to the listener and finally reports `FileUploaded`; `SendFiles` sends each path and finally reports `FileSent`. Neither says how many entries there are or which one it has reached. On the receiving side an observer can count calls to `RecieveFile`, but that count is wrong as soon as one file fails. On the sending side there is nothing to count at all.

The skipping makes it worse. When `Execute` fails for one file and the device is still there, `RequestFiles` just continues, and `SendFiles` continues when `File.Exists` is false. Take a request for "a.xml", "b.xml" and "c.xml" where the device cannot give the second. At present the listener sees a.xml, c.xml and then `FileUploaded`. With the new event a subscriber also sees a.xml at 1 of 3 as succeeded, b.xml at 2 of 3 as not succeeded, and c.xml at 3 of 3 as succeeded, all before the completion.

The obvious home would be another method on `ITcpConnectionListener`, since files and completions already go there. I decide against it: `SyncManager` implements that interface, and so does the recording listener in the tests, so a new member would break both. Adding values to `TCPMessage` is no better, because a completion carries no name or count and existing listeners would start receiving messages they don't expect. An event on `TcpConnectionInstance` is purely additive: nobody who ignores it notices anything, and the framework already announces devices through an event with its own argument class.

The argument class carries `FileName`, `Position`, `Total` and `Succeeded`. `FileName` is the entry exactly as the caller passed it, so for `SendFiles` it is the local path and not the bare name sent to the device. That lets a subscriber match it against its own list without guessing. `Position` counts every entry from 1, including skipped ones, so it always reaches `Total` when a request runs to its end, and it also tells two identical entries apart.

I have to define success on the receiving side with care. The loop already asks `CheckFileRecieved` whether the listener saved the file and logs when the answer is false. A file that arrived but was not saved should not look like a success, so I keep that answer in a local, log as before, and use the same value for the event. With no listener set, the check is not made today, and I treat the file's arrival as success. The listener calls stay in their order, and the event comes after both of them.

Failure in the two loops differs, and I leave that difference alone. `RequestFiles` moves on to the next name, while `SendFiles` stops at the first failed send and never reports `FileSent`. For a stopped send I raise the event with `Succeeded` false if the device is still connected, because otherwise a progress display would simply freeze with no explanation. If the device has left, both loops still end without a word about the current file; the connection's own leave event probably covers that case already.

For `SendFiles` with two paths where only the second exists, today's result is a single `FileSent`. Afterwards a subscriber gets 1 of 2 as not succeeded, 2 of 2 as succeeded, and then the same `FileSent`. If `File.ReadAllBytes` throws, the request is abandoned as it is now, with no event for that file. The handler runs on the request's own pool thread, so the documentation has to say that a user interface must switch threads itself. A handler that throws would probably cut the request short, as a throwing listener does.

A test should pin down the three-file request with a refused middle name: three events in order with the right positions, a total of 3 each time, and all of them ahead of `FileUploaded`. A second should send a missing path followed by a real one. I also want a case where the listener answers false from `CheckFileRecieved` and the event says not succeeded, and one with no subscriber, where the listener's events are the same as today.

@@ -153,6 +153,28 @@
     }
 
     /// <summary>
+    /// How far a request for a list of files has come, told after each file dealt with.
+    /// </summary>
+    public class FileTransferProgressEventArgs : EventArgs
+    {
+        public FileTransferProgressEventArgs(string fileName, int position, int total, bool succeeded)
+        {
+            FileName = fileName;
+            Position = position;
+            Total = total;
+            Succeeded = succeeded;
+        }
+
+        /// <summary>The entry just dealt with, as the request was given it.</summary>
+        public string FileName { get; private set; }
+        /// <summary>The entry's place in the list, from 1; skipped entries count too.</summary>
+        public int Position { get; private set; }
+        public int Total { get; private set; }
+        /// <summary>False for a file that was skipped, failed or was not saved.</summary>
+        public bool Succeeded { get; private set; }
+    }
+
+    /// <summary>
     /// One device connected over TCP. Each request runs on a pool thread, one at a time, and its
     /// results go to the listener.
     /// </summary>
@@ -170,6 +192,12 @@
         /// of moving to the next file.
         /// </summary>
         private volatile bool _left;
+
+        /// <summary>
+        /// Raised by RequestFiles and SendFiles after each file, before the completion, on the pool
+        /// thread that runs the request. A file cut off by the device leaving is not reported.
+        /// </summary>
+        public event EventHandler<FileTransferProgressEventArgs> FileTransferProgress;
 
         internal TcpConnectionInstance(TCPConnector connector, Action<TcpConnectionInstance> disconnected)
         {
@@ -241,24 +269,29 @@
         {
             Run(() =>
             {
+                int position = 0;
                 foreach (string name in files)
                 {
+                    position++;
                     GetFileCommand get = new GetFileCommand(name, true);
                     // A file the device cannot give is left out (the import marks it failed); a
                     // device that has left ends the request quietly.
                     if (!Execute(get))
                     {
                         // Ends without FileUploaded when the device is gone; a file that merely
-                        // failed is skipped.
+                        // failed is reported as such and skipped.
                         if (_left || !_connector.Connected) return;
+                        FileTransferProgress?.Invoke(this, new FileTransferProgressEventArgs(name, position, files.Length, false));
                         continue;
                     }
                     TCPFile file = new TCPFile(name, get.Reply);
                     _listener?.RecieveFile(this, file);
                     // The check runs after the listener has the file and compares its name with
                     // the byte length received.
-                    if (_listener != null && !_listener.CheckFileRecieved(this, file.FileName, file.Data.Length))
+                    bool saved = _listener == null || _listener.CheckFileRecieved(this, file.FileName, file.Data.Length);
+                    if (!saved)
                         ElneVo.DebugLogger.Logger.Append("The file received from the device was not saved: " + name, ElneVo.LogLevel.Error);
+                    FileTransferProgress?.Invoke(this, new FileTransferProgressEventArgs(name, position, files.Length, saved));
                 }
                 _listener?.OperationCompleted(this, TCPMessage.FileUploaded);
             });
@@ -284,13 +317,25 @@
         {
             Run(() =>
             {
+                int position = 0;
                 foreach (string file in files)
                 {
+                    position++;
                     // A file no longer here is left out; a device that has left ends the request quietly.
-                    if (!File.Exists(file)) continue;
+                    if (!File.Exists(file))
+                    {
+                        FileTransferProgress?.Invoke(this, new FileTransferProgressEventArgs(file, position, files.Length, false));
+                        continue;
+                    }
                     // A failed send stops the loop, so FileSent is reported only when every file
                     // still present went through.
-                    if (!Execute(new PutFileCommand(Path.GetFileName(file), File.ReadAllBytes(file)))) return;
+                    if (!Execute(new PutFileCommand(Path.GetFileName(file), File.ReadAllBytes(file))))
+                    {
+                        if (!_left && _connector.Connected)
+                            FileTransferProgress?.Invoke(this, new FileTransferProgressEventArgs(file, position, files.Length, false));
+                        return;
+                    }
+                    FileTransferProgress?.Invoke(this, new FileTransferProgressEventArgs(file, position, files.Length, true));
                 }
                 _listener?.OperationCompleted(this, TCPMessage.FileSent);
             });
